A leg connection only tells you "end 1" and "end 2". Code that starts from a site usually needs something else: does this connection touch the site, what is the leg orientation on that site's side, and which site sits at the far end. Today every caller has to read both site names, compare them and then pick the matching orientation or the other name. That is repetitive, and it is easy to pair the wrong leg with the wrong site. The connection should answer these site-relative questions itself. It should also state clearly what happens when the site is not on the connection or sits at both ends.

Today the wrapper exposes the two ends of a connection as four independent properties: Site1_Name with Leg1_Orientation, and Site2_Name with Leg2_Orientation. Each getter forwards to APIHelper.GetPropertyValue with the class and property name and casts the result. The wrapper itself never relates one end to the other. The pairing "Site1 goes with Leg1" exists only in the property names and in the doc comment on Site1_Name.

The gap is site-relative lookup. A caller standing at a site wants three things: does this connection touch the site, what orientation the connection has at that site, and which site is at the far end. Answering that today means reading both names, comparing each with the site, and then choosing Leg1_Orientation or Leg2_Orientation (or the other name) according to which comparison matched. The mix-up to fear is pairing Site2_Name with Leg1_Orientation. Nothing stops it, because the types are the same.

I want this logic in one place inside the wrapper. A private method, ResolveEnd, takes a site name and returns 1 when Site1_Name matches, 2 when Site2_Name matches, and 0 otherwise. Three public members sit on top of it. IsConnectedTo returns whether the result is non-zero. GetOrientationAt returns Leg1_Orientation or Leg2_Orientation for the matched end. GetOtherSiteName returns the name at the opposite end. The last two switch on the end number. This keeps the Site1/Leg1 pairing in exactly one switch per member, so it never has to be restated by callers.

I considered matching on NetworkSite1 and NetworkSite2 instead of names. The site wrapper's members aren't something I can rely on here, and the object identity of wrappers returned through APIHelper is probably not stable across calls. The names are what the connection itself reports, so comparing names is the honest basis. The comparison is ordinal via String.Equals with StringComparison.Ordinal. I don't want to guess a culture or case rule for site names, and ordinal means "exactly what Site1_Name returns". The doc comment says so.

Edge cases. A null site name throws ArgumentNullException from ResolveEnd. Without that check, a null argument would equal a null Site1_Name and silently "match". A name on neither end makes GetOrientationAt and GetOtherSiteName throw ArgumentException naming the parameter. IsConnectedTo just returns false, which is why it exists: callers can test before asking. A loop connection, where both ends are at the same site, resolves to end 1. GetOrientationAt then returns Leg1_Orientation, and GetOtherSiteName returns Site2_Name, which is the same site's name. I document that the first end wins rather than throwing, because a loop is a legitimate connection and callers asking for "the other side" of a loop get a sensible answer.

Each helper call still goes through the existing forwarding getters, so the values come from fresh reads just like the property reads the Site1_Name comment already describes. GetOrientationAt for a site at end 2 costs three forwarded calls: Site1_Name, Site2_Name and Leg2_Orientation. For end 1 it costs two, because the Site2_Name check is skipped. The unboxing behaviour of the orientation getters is unchanged: a null or wrongly typed value still throws from the Int32 cast. I extend the Site1_Name comment to point out that the helpers follow this read-per-call rule. I also update the header comment, which currently lists only properties.

An example. Take a connection with Site1_Name "Start", Leg1_Orientation 0, Site2_Name "Control 3" and Leg2_Orientation 2. Today a caller wanting the orientation at "Control 3" writes its own comparison. If it compares only Site1_Name and falls through to Leg1_Orientation, it gets 0, which is the wrong end. With the new members:
- GetOrientationAt("Control 3") returns 2.
- GetOtherSiteName("Start") returns "Control 3".
- IsConnectedTo("start") returns false, because the comparison is ordinal.
- GetOrientationAt("Finish") throws ArgumentException.

If both names were "Start", GetOrientationAt("Start") returns 0 and GetOtherSiteName("Start") returns "Start".

Nothing existing changes. The constructors, every property, and the setters on ConnectionType and ZIndex stay as they are. The new members are additions on the class only. I leave ISIAPINetworkLegConnection alone, so implementers of that interface elsewhere are not forced to change. Callers that want the helpers through the interface can be served later. The only import needed is System, which the file already has, for ArgumentException, ArgumentNullException, String and StringComparison.

A test should pin down several cases:
- the end-1 and end-2 mappings for both GetOrientationAt and GetOtherSiteName, with distinct orientation values so a swapped pairing is caught
- false and ArgumentException for an unknown site
- ArgumentNullException for null
- the loop case resolving to end 1
- ordinal case sensitivity

@@ -1,8 +1,9 @@
 /*
  * Wraps one connection between legs of two network sites, held in _apiObject. The site names, leg
  * orientations, owning network and both site objects are exposed read-only, while ConnectionType
- * and ZIndex can also be set. Every member forwards to APIHelper by class and property name and
- * casts the result.
+ * and ZIndex can also be set. Every property forwards to APIHelper by class and property name and
+ * casts the result. A few helpers answer site-relative questions (does the connection touch a
+ * site, what is the leg orientation there, which site is at the other end) on top of those reads.
  */
 using System;
 using AlroVex.SI.API;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Site1_Name and Leg1_Orientation give one end, and Site2_Name and Leg2_Orientation the
         /// other. Each is its own read, so values fetched at different moments come from separate
-        /// calls.
+        /// calls. The site-relative helpers below also read these properties afresh on every call.
         /// </summary>
         public System.String Site1_Name {
             get { return (System.String)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkLegConnection", "Site1_Name", _apiObject); }
@@ -46,6 +47,26 @@
             get { return (System.Int32)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkLegConnection", "Leg2_Orientation", _apiObject); }
         }
 
+        /// <summary>
+        /// True when either end of the connection lies at the named site. Names are compared
+        /// ordinally, so they must match exactly what Site1_Name or Site2_Name returns.
+        /// </summary>
+        public bool IsConnectedTo(System.String siteName) {
+            return ResolveEnd(siteName) != 0;
+        }
+
+        /// <summary>
+        /// Orientation of the leg at the end that lies at the named site. When both ends lie at
+        /// that site, the first end wins. Throws ArgumentException when neither end does.
+        /// </summary>
+        public System.Int32 GetOrientationAt(System.String siteName) {
+            switch (ResolveEnd(siteName)) {
+                case 1: return Leg1_Orientation;
+                case 2: return Leg2_Orientation;
+                default: throw new ArgumentException("The connection does not touch site '" + siteName + "'.", "siteName");
+            }
+        }
+
         public ISIAPINetwork Network {
             get { return (ISIAPINetwork)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkLegConnection", "Network", _apiObject); }
         }
@@ -59,6 +80,19 @@
 
         public ISIAPINetworkSite NetworkSite2 {
             get { return (ISIAPINetworkSite)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkLegConnection", "NetworkSite2", _apiObject); }
+        }
+
+        /// <summary>
+        /// Name of the site at the opposite end from the named site. For a connection whose ends
+        /// are both at that site, the same name comes back. Throws ArgumentException when neither
+        /// end lies at the named site.
+        /// </summary>
+        public System.String GetOtherSiteName(System.String siteName) {
+            switch (ResolveEnd(siteName)) {
+                case 1: return Site2_Name;
+                case 2: return Site1_Name;
+                default: throw new ArgumentException("The connection does not touch site '" + siteName + "'.", "siteName");
+            }
         }
 
         /// <summary>
@@ -76,5 +110,16 @@
             get { return (System.Int32)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkLegConnection", "ZIndex", _apiObject); }
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetworkLegConnection", "ZIndex", _apiObject, value); }
         }
+
+        /// <summary>
+        /// Returns 1 when the first end lies at the named site, 2 when only the second does, and
+        /// 0 when neither does. Site2_Name is only read when the first end does not match.
+        /// </summary>
+        private int ResolveEnd(System.String siteName) {
+            if (siteName == null) throw new ArgumentNullException("siteName");
+            if (String.Equals(Site1_Name, siteName, StringComparison.Ordinal)) return 1;
+            if (String.Equals(Site2_Name, siteName, StringComparison.Ordinal)) return 2;
+            return 0;
+        }
     }
 }
